The asset information panel shows category, name, ID, segment, suburb, locality and zone of the selected asset, but only as plain labels. Nothing on it can be selected or copied, so anyone who needs an asset ID in a report or spreadsheet has to retype it and may get it wrong.

Please let users right-click the details table and copy the field under the pointer, all the details as readable text, or all the values as one tab-separated row for a spreadsheet. Copying should be unavailable while no asset is shown, and a busy clipboard should produce a friendly warning.

The panel is an output-only view. SetAssetInformation takes a dictionary and puts its entries into labels such as lblValueSuburb, lblValueLocality and lblValueZone, then passes the class, name and ID on to SetButtonText. Those fields are LabelControl instances, and a label offers no text selection. The information reaches the screen and stops there.

That matters because the values are identifiers. An asset ID or segment ID is the kind of thing people carry into another program, and retyping is where digits get swapped. The control already holds every value in its labels, so the panel itself is the right place to offer a copy; the host would have to reach into private fields or keep its own copy of the dictionary.

The first alternative I consider is replacing the value labels with read-only text editors, which would give selection for free. It changes the look of the table and adds seven focus stops to the panel, and it still makes copying the whole asset a seven-step job. A copy button is the other option, but it takes space in a small panel and cannot say which field is meant. A context menu costs no space and knows where the pointer is.

So I add a ContextMenuStrip with three items: one for the field under the pointer, one for all details, and one for a spreadsheet row. I create it with this.components, just as tmrRefresher is, so it belongs to the same container and needs no separate clean-up. The copying actions go in private methods, which leaves the public surface of the class as it is.

The table is set as a menu owner in the designer section, and the labels receive the same strip from the constructor once InitializeComponent has run. A right-click on a child without its own menu normally travels up to the parent, but I prefer not to depend on a third-party label doing that. Covering both captions and values also means a click on the word "Suburb:" works as well as one on its value.

To find the field I use the vertical position of the pointer within the table and walk through GetRowHeights. The strip's SourceControl would be the obvious choice, but it reports the table itself whenever the click lands on blank space beside a short value, and then there is no field to offer. Working from rows treats caption, value and blank space alike. If the position falls in no row, the method returns -1 and the field item stays disabled.

The row number has to lead to the right labels. GetDetailRows pairs every caption with its value in the order category, name, ID, segment, suburb, locality, zone. That one list serves the constructor loop, the pointer lookup and both copy-everything actions, so the copied order follows the same list everywhere. Whoever reorders the table later must reorder this list too, which is why its comment mentions row order.

Next is knowing when copying makes sense. With an empty dictionary the method enters the cnt == 0 branch and starts writing "N/A" into the labels. Copying that placeholder would be misleading, and comparing text with "N/A" is fragile because real data could contain the same string. I keep a separate flag, assetDisplayed, instead. It is cleared right after the count is read and set only after the last label and the button text are done. Since the dictionary is read by key, a missing entry throws part way through, and this ordering leaves copying off for a half-filled panel.

Take an asset with class "Pipe", name "Main 12", ID "4711", segment "S3", suburb "North", an empty locality and zone "Z1". Today the panel shows these values and a right-click on the table does nothing of its own. With the menu, if the rows are 25 pixels high and the pointer is 110 pixels below the top of the table, four rows are passed and the remainder of 10 falls in row index 4. The first item reads "Copy Suburb" and puts "North" on the clipboard.

For the same asset, the readable copy gives seven lines, beginning "Category: Pipe" and "Name: Main 12". The spreadsheet copy gives Pipe, Main 12, 4711, S3, North, nothing, and Z1, separated by six tabs. The empty locality keeps its column, so rows pasted one under another for several assets still line up. Over the locality row the single-field item is disabled, because there is nothing to copy.

A value containing a tab or line break would shift the columns, so the row form replaces each of those characters with a space. The readable form leaves values untouched, as it makes no promise about columns. An empty string needs care as well, since Clipboard.SetText rejects it with an exception. The disabled item covers the normal path, and CopyToClipboard checks again because the selection could change between opening the menu and clicking. The same check refuses to copy once the panel has been cleared.

The clipboard is shared by the whole desktop, and another program can hold it open. SetText then throws ExternalException, which would otherwise surface as an unhandled error from a click handler. I catch exactly that type and show a short warning through XtraMessageBox, from the DevExpress.XtraEditors namespace the class already imports. Other exceptions still propagate, because they would point to a real defect.

For existing users of the control little changes. The map control builds it with the parameterless constructor and subscribes to ReverseLinkeButtonClicked, and both remain valid. The jump button's logic is not involved. One difference is worth checking: if the host has a context menu of its own that used to appear over this table, the new one now takes its place there. I think that is probably harmless, but it should be looked at in the running application.

Tests should pin down the three clipboard texts for a full set of fields, including the empty locality column and a name that contains a tab. They should also confirm that all three items are disabled before the first selection and again after an empty dictionary, and that they are enabled after a filled one, apart from the field item on an empty value. The pointer lookup deserves a check at a row boundary: with 25-pixel rows, an offset of 24 belongs to the category and 25 to the name.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System;
+using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 namespace MyData.GIS.MapXtreme
 {
@@ -14,6 +15,7 @@
         public MapInfoAssetInformation()
         {
             InitializeComponent();
+            AttachDetailsMenu();
         }
         
         /// <summary> 
@@ -55,6 +57,12 @@
             this.grpGISAssetInformation = new DevExpress.XtraEditors.GroupControl();
             this.btnJumpToAsset = new DevExpress.XtraEditors.SimpleButton();
             this.tmrRefresher = new System.Windows.Forms.Timer(this.components);
+            this.cmsAssetInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyField = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mniCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsAssetInfo.SuspendLayout();
             this.tlpTableAssetInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpGISAssetInformation)).BeginInit();
             this.grpGISAssetInformation.SuspendLayout();
@@ -68,6 +76,7 @@
             this.tlpTableAssetInfo.ColumnCount = 2;
             this.tlpTableAssetInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tlpTableAssetInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 75F));
+            this.tlpTableAssetInfo.ContextMenuStrip = this.cmsAssetInfo;
             this.tlpTableAssetInfo.Controls.Add(this.lblAssetCategory, 0, 0);
             this.tlpTableAssetInfo.Controls.Add(this.lblAssetName, 0, 1);
             this.tlpTableAssetInfo.Controls.Add(this.lblAssetID, 0, 2);
@@ -284,6 +293,43 @@
             // 
             this.tmrRefresher.Interval = 700;
             // 
+            // cmsAssetInfo
+            // 
+            this.cmsAssetInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyField,
+            this.mniCopySeparator,
+            this.mniCopyAll,
+            this.mniCopyRow});
+            this.cmsAssetInfo.Name = "cmsAssetInfo";
+            this.cmsAssetInfo.Size = new System.Drawing.Size(200, 76);
+            this.cmsAssetInfo.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAssetInfo_Opening);
+            // 
+            // mniCopyField
+            // 
+            this.mniCopyField.Name = "mniCopyField";
+            this.mniCopyField.Size = new System.Drawing.Size(199, 22);
+            this.mniCopyField.Text = "Copy Value";
+            this.mniCopyField.Click += new System.EventHandler(this.mniCopyField_Click);
+            // 
+            // mniCopySeparator
+            // 
+            this.mniCopySeparator.Name = "mniCopySeparator";
+            this.mniCopySeparator.Size = new System.Drawing.Size(196, 6);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Name = "mniCopyAll";
+            this.mniCopyAll.Size = new System.Drawing.Size(199, 22);
+            this.mniCopyAll.Text = "Copy All Details";
+            this.mniCopyAll.Click += new System.EventHandler(this.mniCopyAll_Click);
+            // 
+            // mniCopyRow
+            // 
+            this.mniCopyRow.Name = "mniCopyRow";
+            this.mniCopyRow.Size = new System.Drawing.Size(199, 22);
+            this.mniCopyRow.Text = "Copy As Spreadsheet Row";
+            this.mniCopyRow.Click += new System.EventHandler(this.mniCopyRow_Click);
+            // 
             // MapInfoAssetInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -295,6 +341,7 @@
             this.MinimumSize = new System.Drawing.Size(230, 0);
             this.Name = "MapInfoAssetInformation";
             this.Size = new System.Drawing.Size(230, 240);
+            this.cmsAssetInfo.ResumeLayout(false);
             this.tlpTableAssetInfo.ResumeLayout(false);
             this.tlpTableAssetInfo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpGISAssetInformation)).EndInit();
@@ -306,6 +353,7 @@
         public void SetAssetInformation(Dictionary<string, string> fields)
         {
             int cnt = fields.Count;
+            this.assetDisplayed = false;
             if (cnt == 0)
             {
                 this.lblValueCategory.Text = "N/A";
@@ -330,6 +378,7 @@
                 this.lblValueLocality.Text = fields["locality"];
                 this.lblValueZone.Text = fields["zone"];
                 SetButtonText(fields["assetClass"], fields["assetName"], fields["assetID"]);
+                this.assetDisplayed = true;
             }
         }
         internal void EnableReverseLinkButton()
@@ -379,6 +428,108 @@
         internal void ClearButtonText()
         {
             this.btnJumpToAsset.Text = "No Asset(s) Currently" + System.Environment.NewLine + "Selected Within GIS Map";
+        }
+
+        /// <summary>
+        /// Pairs each caption label with its value label, in the order of the table rows.
+        /// </summary>
+        private KeyValuePair<LabelControl, LabelControl>[] GetDetailRows()
+        {
+            return new KeyValuePair<LabelControl, LabelControl>[]
+            {
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetCategory, this.lblValueCategory),
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetName, this.lblValueName),
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetID, this.lblValueID),
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetSegment, this.lblValueSegment),
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetSuburb, this.lblValueSuburb),
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetLocality, this.lblValueLocality),
+                new KeyValuePair<LabelControl, LabelControl>(this.lblAssetZone, this.lblValueZone)
+            };
+        }
+        private void AttachDetailsMenu()
+        {
+            foreach (KeyValuePair<LabelControl, LabelControl> row in GetDetailRows())
+            {
+                row.Key.ContextMenuStrip = this.cmsAssetInfo;
+                row.Value.ContextMenuStrip = this.cmsAssetInfo;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the table row at the given screen location, or -1 if there is none.
+        /// </summary>
+        private int GetDetailRowAt(System.Drawing.Point screenLocation)
+        {
+            int offset = this.tlpTableAssetInfo.PointToClient(screenLocation).Y;
+            int[] heights = this.tlpTableAssetInfo.GetRowHeights();
+            for (int row = 0; row < heights.Length; row++)
+            {
+                if (offset >= 0 && offset < heights[row])
+                {
+                    return row;
+                }
+                offset -= heights[row];
+            }
+            return -1;
+        }
+        private void cmsAssetInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            KeyValuePair<LabelControl, LabelControl>[] rows = GetDetailRows();
+            int rowIndex = GetDetailRowAt(MousePosition);
+            string fieldName = "Value";
+            this.copySource = null;
+            if (rowIndex >= 0 && rowIndex < rows.Length)
+            {
+                fieldName = rows[rowIndex].Key.Text.TrimEnd(':');
+                this.copySource = rows[rowIndex].Value;
+            }
+            this.mniCopyField.Text = "Copy " + fieldName;
+            this.mniCopyField.Enabled = this.assetDisplayed && this.copySource != null && !string.IsNullOrEmpty(this.copySource.Text);
+            this.mniCopyAll.Enabled = this.assetDisplayed;
+            this.mniCopyRow.Enabled = this.assetDisplayed;
+        }
+        private void mniCopyField_Click(object sender, EventArgs e)
+        {
+            if (this.copySource != null)
+            {
+                CopyToClipboard(this.copySource.Text);
+            }
+        }
+        private void mniCopyAll_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<LabelControl, LabelControl> row in GetDetailRows())
+            {
+                lines.Add(row.Key.Text + " " + row.Value.Text);
+            }
+            CopyToClipboard(string.Join(System.Environment.NewLine, lines.ToArray()));
+        }
+        private void mniCopyRow_Click(object sender, EventArgs e)
+        {
+            List<string> cells = new List<string>();
+            foreach (KeyValuePair<LabelControl, LabelControl> row in GetDetailRows())
+            {
+                // Tabs and line breaks inside a value would shift the spreadsheet columns
+                string cell = row.Value.Text ?? string.Empty;
+                cells.Add(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            CopyToClipboard(string.Join("\t", cells.ToArray()));
+        }
+        private void CopyToClipboard(string text)
+        {
+            // The selection may have changed since the menu was opened
+            if (!this.assetDisplayed || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Asset Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public ReverseLinkEventHandler ReverseLinkeButtonClicked;
@@ -387,6 +538,8 @@
         private string reverseLinkAssetCategory;
         private string reverseLinkAssetName;
         private bool jumpButtonEnabled = false;
+        private bool assetDisplayed = false;
+        private LabelControl copySource;
         private GroupControl grpGISAssetInformation;
         private TableLayoutPanel tlpTableAssetInfo;
         private SimpleButton btnJumpToAsset;
@@ -405,5 +558,10 @@
         private Timer tmrRefresher;
         private LabelControl lblAssetLocality;
         private LabelControl lblValueLocality;
+        private ContextMenuStrip cmsAssetInfo;
+        private ToolStripMenuItem mniCopyField;
+        private ToolStripSeparator mniCopySeparator;
+        private ToolStripMenuItem mniCopyAll;
+        private ToolStripMenuItem mniCopyRow;
     }    
 }
